The framework tests leave traces on the machine that runs them. Every temporary server folder they create stays in the temp directory for good. The language test ends by deleting the product's Language registry value, so a machine that already has a language configured loses that setting after one run, even though the description at the top of the file promises the value is put back. Tests should leave the machine as they found it: temporary folders gone, and the earlier Language value back, or still absent if there was none. A check should hold the registry part in place.

These tests touch two things that outlive the test process: folders under the temp path and a value in the machine-wide registry hive. In both cases the present code either does nothing afterwards or does the wrong thing. The opening comment says the language test puts back the registry value in a finally block, and the finally block does not do that. It opens AscentInfo.AscentHKLM under LocalMachine for writing and calls DeleteValue on Language, which is a removal and not a restoration.

The cause is that nothing reads the value before AscentInfo.SetRegistrySetting overwrites it with fr-FR. The test saves the thread's UI culture in oBefore at the start, but has no matching saved copy of the registry value. By the time the finally block runs, the earlier setting is already lost, and deletion is all that is left to it.

Take a developer machine where Language holds de-DE. Under the present lines the test writes fr-FR, checks the control's culture, then deletes the value, so the product afterwards has no Language value at all. Under the new lines the test reads de-DE first, writes fr-FR, and the finally block writes de-DE again. On a clean build machine with no Language value, the present lines happen to be right: absent before, absent after. The new lines keep that result, because a remembered null still leads to DeleteValue.

I read and write the value straight through the registry classes and not through AscentInfo.GetRegistrySetting. That method takes a default argument, the empty string in this test, so it probably cannot tell a missing value from an empty one. RegistryKey.GetValue returns null when the value is missing, which is exactly the distinction the restore needs. The existing cleanup already goes directly to the same key, so this adds no new dependency on where the setting is kept.

The key itself may be missing on a machine where the product has never been set up. Reading then has to report nothing found, so I check for a null key there. The same check belongs in the restoring step. Today, if SetRegistrySetting fails before the key exists, the finally block calls DeleteValue on a null reference, and that exception hides the real failure. Returning early is safe: if the key was never there, no earlier value existed either. I do not try to remove a key that SetRegistrySetting may have created, because an empty key is harmless and deleting product keys from a test is a worse risk.

The order inside the finally block matters too. At present the culture is reset only after the registry work, so any exception from the registry leaves the thread on fr-FR. I put the culture assignment first, since it is very unlikely to fail, and the registry step after it. That way a permission problem with the hive cannot leak a culture into whatever runs next on the thread.

Writing back with SetValue and no explicit kind lets the framework choose the kind from the object's type, so an ordinary string returns as an ordinary string. An expandable string would come back as a plain one with its variables expanded. A culture name such as de-DE has no reason to be stored that way, so I accept this rather than carry the value kind around as well.

The folders are simpler. NewFolder creates a directory with a GUID in its name, and its comment says outright that nothing deletes it, so each call adds one more directory to the temp path. xUnit constructs a new instance of the test class for every test and disposes it afterwards if it implements IDisposable, which makes Dispose the natural home for this cleanup. NewFolder therefore becomes an instance method and records each path it creates. The alternative is a try and finally in each test that asks for a folder, but that is easy to forget in the next one.

Deletion has to be recursive, because a server folder can have a Config directory with ACConfig.xml inside it. I catch IOException around each deletion. The configuration object might still hold its file open for a moment, though that is only a guess, and a leftover folder should not turn a passed check into a failed test. Catching it per folder also means one stubborn folder does not stop the others from being removed. Other exception types still surface.

The restore logic deserves its own test, since a mistake in it shows up only as a quietly changed machine. That test pins both branches. First it sets de-DE, remembers it, overwrites it with fr-FR, restores, and expects de-DE. Then it clears the value, confirms that reading gives null, writes fr-FR, restores from that null, and expects null again. The present cleanup would fail the first half, because it leaves nothing where de-DE was. The test itself works on the real setting, so it also remembers what it found at the start and restores that in its own finally block.

None of the existing assertions in the language test need to change: it still reads the setting back as fr-FR and still expects the control to switch the thread to that culture. The two tests that write Language sit in the same class, and xUnit does not run tests of one class in parallel with each other, so they cannot overwrite each other's value. A process killed halfway through would still leave fr-FR behind, and no finally block can help with that.

Last, the comments have to match the behaviour. The opening description counts three tests and makes the promise about the registry value, so it needs the new count and an accurate account of the cleanup. The remark in NewFolder that nothing deletes the folder becomes false and is replaced by a pointer to Dispose. The explanation of DeleteValue's second argument stays true and moves with the call it describes.

@@ -1,10 +1,12 @@
 /*
- * Three xUnit tests each drive a framework piece directly. The first has an install helper count
+ * Of four xUnit tests, three each drive a framework piece directly. The first has an install helper count
  * services in an ACConfig file written under a fresh temporary server folder. The second
  * round-trips a batch filter control's criteria XML. The third checks that the same control takes
- * its UI culture from the product's Language registry setting. The tests share no state, and the
- * language test puts back the registry value and the thread's UI culture in a finally block so
- * later code on the thread is unaffected.
+ * its UI culture from the product's Language registry setting. The fourth checks that the Language
+ * value found on the machine comes back as it was. The tests share no state: temporary folders are
+ * deleted after each test, and the tests that write the Language value put it back in a finally
+ * block. The language test also puts back the thread's UI culture so later code on the thread is
+ * unaffected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,58 @@
 
 namespace Galtarix.Tests.Framework
 {
-    public class FrameworkTests
+    public class FrameworkTests : IDisposable
     {
-        private static string NewFolder()
+        private readonly List<string> m_colFolders = new List<string>();
+
+        // xUnit makes a new instance for each test and disposes it afterwards, so this removes the
+        // folders of one test only.
+        public void Dispose()
+        {
+            foreach (string str in m_colFolders)
+            {
+                try
+                {
+                    Directory.Delete(str, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open must not turn a passed test into a failed one.
+                }
+            }
+        }
+
+        private string NewFolder()
         {
             // The GUID in N format adds 32 hex digits without dashes, so every call gets a folder
-            // no other test uses; nothing here deletes it.
+            // no other test uses; Dispose deletes it.
             string str = Path.Combine(Path.GetTempPath(), "galtarix-fw-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(str);
+            m_colFolders.Add(str);
             return str;
+        }
+
+        // Gives null when the key or the value does not exist.
+        private static object ReadLanguageValue()
+        {
+            using (Microsoft.Win32.RegistryKey oKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(AscentInfo.AscentHKLM))
+                return oKey == null ? null : oKey.GetValue("Language");
+        }
+
+        // Takes what ReadLanguageValue gave earlier; null means there was no value.
+        private static void RestoreLanguageValue(object oValue)
+        {
+            using (Microsoft.Win32.RegistryKey oKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(AscentInfo.AscentHKLM, true))
+            {
+                // Without the key there was no earlier value either.
+                if (oKey == null)
+                    return;
+                // DeleteValue with false does not throw if the value is already gone.
+                if (oValue == null)
+                    oKey.DeleteValue("Language", false);
+                else
+                    oKey.SetValue("Language", oValue);
+            }
         }
 
         [Fact]
@@ -84,6 +129,7 @@
         public void BatchFilterControl_TakesTheProductsLanguageSetting()
         {
             System.Globalization.CultureInfo oBefore = Thread.CurrentThread.CurrentUICulture;
+            object oLanguageBefore = ReadLanguageValue();
             try
             {
                 AscentInfo.SetRegistrySetting("Language", "fr-FR", false);
@@ -96,10 +142,36 @@
             }
             finally
             {
-                // DeleteValue with false does not throw if the value is already gone.
-                using (Microsoft.Win32.RegistryKey oKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(AscentInfo.AscentHKLM, true))
-                    oKey.DeleteValue("Language", false);
+                // The culture goes first, so a registry failure cannot leave it switched.
                 Thread.CurrentThread.CurrentUICulture = oBefore;
+                RestoreLanguageValue(oLanguageBefore);
+            }
+        }
+
+        [Fact]
+        public void RestoreLanguageValue_PutsBackTheValueOrItsAbsence()
+        {
+            object oLanguageBefore = ReadLanguageValue();
+            try
+            {
+                // A language that was already set must come back.
+                AscentInfo.SetRegistrySetting("Language", "de-DE", false);
+                object oEarlier = ReadLanguageValue();
+                AscentInfo.SetRegistrySetting("Language", "fr-FR", false);
+                RestoreLanguageValue(oEarlier);
+                Assert.Equal("de-DE", ReadLanguageValue());
+
+                // Where none was set, none may be left behind.
+                RestoreLanguageValue(null);
+                oEarlier = ReadLanguageValue();
+                Assert.Null(oEarlier);
+                AscentInfo.SetRegistrySetting("Language", "fr-FR", false);
+                RestoreLanguageValue(oEarlier);
+                Assert.Null(ReadLanguageValue());
+            }
+            finally
+            {
+                RestoreLanguageValue(oLanguageBefore);
             }
         }
     }
